The MPMenu tests pin down the happy paths of quick match and join-by-name, but not the rooms a player must not land in. A private room (made with the menu's toggle off) or a room whose match has started and closed is never offered to quick match in any test, joining a closed or full room by its exact name is never tried, and creating with the toggle on is not covered at all. Cover those cases so a regression that drops strangers into a friend's private game or into a running match fails a test.

The menu tests all go through the Menu helper: it queues MPMenu, connects, writes a room name into the first InputField and hands back the MPMainMenu. The one test that cares about visibility, CreateGameMakesClosedRoomWithTypedName, then reaches for Find<Toggle>() itself and switches it off before calling CreateGame, and asserts the room is open but not visible. That is the only place the toggle is touched, and only in one of its two states.

The quick match tests register remote rooms with PhotonHost.AddRemoteRoom and check which one is joined. Judging from how the arguments are used, the two booleans are probably open and visible and the number is the seat count: Joined and TakenRoomNameLoadsNothing pass true, false for a room reached by name, the quick match rooms pass true, true, and the room called "Full" passes 1 as its last argument and is described as not fitting. Under that reading every room quick match is ever offered today is open and visible; the two ways a room of this game can be off limits, closed or hidden, never reach it.

Both states matter in the game itself. A hidden room is exactly what CreateGame makes with the toggle off, which is how friends play among themselves; LobbyWithTwoPlayersMasterStartsClosedMatch shows that the lobby closes the room when the match starts. So a quick match that ignored visibility would drop a stranger into a private game, and one that ignored openness would try to seat a player in a match already under way. Nothing in the suite would notice either.

The same holds for join-by-name. JoinToContreteGameByNameNotByWrongName checks that a wrong name fails and a right one works, but a right name for a room that has closed or filled up is never tried. A player who types a friend's room name after the match started should stay in the menu, not end up half inside a room.

I want the toggle to be settable from the helper rather than by each test poking Find<Toggle>() after the fact. I give Menu an optional bool? visible parameter that defaults to null; only when a value is given does the helper set the first Toggle's isOn to it. Leaving it null keeps every existing call exactly as it is today, since none of them touch the toggle, so I do not risk changing what TakenRoomNameLoadsNothing or the quick match tests see by forcing a state they never asked for. The toggle is set after the InputField text and before MPMainMenu is looked up, whereas the existing create test set the toggle right after Menu returned, once MPMainMenu had already been looked up.

I considered a plain bool visible = true instead, but that would set the toggle in every menu test, including those that never cared, and the default state of the toggle in the scene is not something these tests should assume. The nullable keeps the old behaviour untouched.

CreateGameMakesClosedRoomWithTypedName then passes false through the helper instead of its own Find<Toggle>() line; its asserts stay as they are, and its comment moves with the toggle switch. Next to it goes the missing half: Menu("Arena", true).CreateGame(), one frame, and the room is expected to be called Arena, the scene MPLobby, and the room both open and visible. Today nothing shows that turning the toggle on yields a listed room; with the new case, a create that always made private rooms would fail.

For quick match I add three things. First, a test where a hidden room of this game ("Friends", true, false, 4) is registered before an open, listed one ("Ours", true, true, 4); one frame after QuickMatch the room is expected to be Ours and the scene MPLobby. Registering the private room first matters, because a quick match that simply took the first room carrying game=stickman3 would pick Friends.

Second, a theory over the two ways a room is off limits, InlineData(false, true) for a closed but listed room and InlineData(true, false) for an open but hidden one. With only that room registered under the name "Shut", quick match is expected, as in QuickMatchCreatesRoomWhenNoneFits, to make its own room within two frames: scene MPLobby, a room name other than Shut, and the game property set to stickman3. For the closed case, under a quick match that ignored openness the client would try to enter Shut; under the intended behaviour it sits in a fresh room of its own.

Third, QuickMatchCreatesRoomWhenNoneFits gains one more assertion: the room quick match creates must be open and visible. The doc comment on Ours already says a room that quick match creates is expected to carry game=stickman3 as well, but a room that was created hidden or closed would carry the property and still be unreachable by the next player's quick match. The new check only adds to what is asserted; nothing there is loosened.

For join-by-name I add a theory next to JoinToContreteGameByNameNotByWrongName. With InlineData(false, 4) the room "Friends" is registered closed and hidden with four seats; with InlineData(true, 1) it is open and hidden with one seat, the same way the existing "Full" room is made to not fit. In both cases Menu("Friends").JoinToContreteGame() followed by three frames is expected to leave MPMenu up and PhotonNetwork.inRoom false, mirroring how TakenRoomNameLoadsNothing checks a failed create. Both rooms are hidden on purpose, because join-by-name is the way into private rooms, and what is tested is that the name alone is not enough when the room cannot take the player.

The edge I am careful about is the interplay between Joined and the new cases: Joined registers a hidden open room and joins it directly through PhotonNetwork.JoinRoom, so hidden rooms are reachable by name, and the new join-by-name theory keeps its rooms hidden so the only thing that differs from that working path is openness or seats. Likewise the quick match theory differs from QuickMatchJoinsOpenRoomOfThisGame in exactly one flag per case, so a failure points straight at the rule that broke.

Theories need the InlineData attribute, which comes from xUnit, already imported through the Xunit namespace, so no new using is required. Everything else the new cases call, PhotonHost.AddRemoteRoom, Menu, QuickMatch, CreateGame, JoinToContreteGame, Host.Frame, Host.RunFrames and the PhotonNetwork.room properties, is already used the same way elsewhere in this class. No existing assertion is removed or weakened; the only existing test that changes is the create test, which now reaches its toggle through the helper with the same value and the same checks.

@@ -67,13 +67,16 @@
     }
 
     // MPMenu reached before the connection was up: connected, no quick match run yet.
-    static MPMainMenu Menu(string roomName)
+    static MPMainMenu Menu(string roomName, bool? visible = null)
     {
         // The load is only queued here, so the Host.Frame inside Connect also runs MPMenu's first
         // frame; the room name then goes into the first InputField that Find returns.
         Host.LoadScene("MPMenu");
         Connect();
         Find<InputField>().text = roomName;
+        // Only when visible is given is the first Toggle that Find returns set to it; otherwise
+        // the toggle is left as the scene has it.
+        if (visible.HasValue) Find<Toggle>().isOn = visible.Value;
         return Find<MPMainMenu>();
     }
 
@@ -107,15 +110,25 @@
     [Fact]
     public void CreateGameMakesClosedRoomWithTypedName()
     {
-        var menu = Menu("Arena");
         // The first Toggle in the menu is switched off before creating, and the asserts then
         // expect a room that is open but not visible.
-        Find<Toggle>().isOn = false;
+        var menu = Menu("Arena", false);
         menu.CreateGame();
         Host.Frame();
         Assert.Equal("MPLobby", Scene);
         Assert.Equal("Arena", PhotonNetwork.room.Name);
         Assert.True(PhotonNetwork.room.IsOpen && !PhotonNetwork.room.IsVisible);
+    }
+
+    [Fact]
+    public void CreateGameWithToggleOnMakesListedRoom()
+    {
+        // With the toggle on, the same create is expected to give a room that is both open and
+        // visible, so that quick match can find it.
+        Menu("Arena", true).CreateGame();
+        Host.Frame();
+        Assert.Equal(("Arena", "MPLobby"), (PhotonNetwork.room.Name, Scene));
+        Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
     }
 
     [Fact]
@@ -378,6 +391,18 @@
     }
 
     [Fact]
+    public void QuickMatchSkipsPrivateRoomForListedOne()
+    {
+        // A hidden room of this game, as CreateGame makes with the toggle off, is registered
+        // first; quick match is expected to pass it over and join the listed one within a frame.
+        PhotonHost.AddRemoteRoom("Friends", Ours(), true, false, 4);
+        PhotonHost.AddRemoteRoom("Ours", Ours(), true, true, 4);
+        Menu("").QuickMatch();
+        Host.Frame();
+        Assert.Equal(("Ours", "MPLobby"), (PhotonNetwork.room.Name, Scene));
+    }
+
+    [Fact]
     public void QuickMatchCreatesRoomWhenNoneFits()
     {
         PhotonHost.AddRemoteRoom("Other", null, true, true, 4);
@@ -389,6 +414,23 @@
         Assert.Equal("MPLobby", Scene);
         Assert.DoesNotContain(PhotonNetwork.room.Name, new[] { "Other", "Full" });
         Assert.Equal("stickman3", PhotonNetwork.room.CustomProperties["game"]);
+        // The new room has to be reachable by the next player's quick match as well.
+        Assert.True(PhotonNetwork.room.IsOpen && PhotonNetwork.room.IsVisible);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void QuickMatchPassesOverClosedOrPrivateRoomOfThisGame(bool open, bool visible)
+    {
+        // A room of this game that has closed (its match under way) or is hidden (made with the
+        // toggle off) is expected to be passed over, so quick match makes a room of its own.
+        PhotonHost.AddRemoteRoom("Shut", Ours(), open, visible, 4);
+        Menu("").QuickMatch();
+        Host.RunFrames(2);
+        Assert.Equal("MPLobby", Scene);
+        Assert.NotEqual("Shut", PhotonNetwork.room.Name);
+        Assert.Equal("stickman3", PhotonNetwork.room.CustomProperties["game"]);
     }
 
     [Fact]
@@ -417,6 +459,20 @@
         menu.JoinToContreteGame();
         Host.Frame();
         Assert.Equal(("Friends", "MPLobby"), (PhotonNetwork.room.Name, Scene));
+    }
+
+    [Theory]
+    [InlineData(false, 4)]
+    [InlineData(true, 1)]
+    public void JoinByNameToClosedOrFullRoomLoadsNothing(bool open, int maxPlayers)
+    {
+        // The name is right, but a room that has closed or has no seat left is expected to turn
+        // the join down, leaving MPMenu up and no room entered after three frames.
+        PhotonHost.AddRemoteRoom("Friends", Ours(), open, false, maxPlayers);
+        Menu("Friends").JoinToContreteGame();
+        Host.RunFrames(3);
+        Assert.Equal("MPMenu", Scene);
+        Assert.False(PhotonNetwork.inRoom);
     }
 
     [Fact]
